The rule for finding a single policy by one value is spelled out separately in PolicyExists, FindByNumber and FindByCheckId, so the duplicate-number check and the number lookup could drift apart. Express it once, with every result for existing callers unchanged.

PolicyExists and FindByNumber ask the same question today: both call FindFirst with an Eq criterion on "Number" and cast the result. FindByCheckId has the same shape with "CheckId" in its place. On top of that, PolicyExists keeps its result in a local called governmental, which says nothing useful about a fortune policy, and turns a plain boolean condition into an if with two returns.

The overlap that matters most is the one on the number. If someone later changes how a number is matched in FindByNumber, the duplicate check would silently keep the old rule. So I want PolicyExists to go through FindByNumber, and both single-policy finders to rest on one small private method that takes the property name and the value. Having PolicyExists call FindByNumber alone would cure the worst part, but it would leave the two finders as copies of each other. Since the value parameter is an object, the string and the int both fit, and the criterion built from them is the same as now.

PolicyExists keeps its exact condition, including the odd point that its second argument, named id, is compared with Number. With "A1" stored, ("A1", "A1") gives false and ("A1", "B2") gives true, before and after. The policy form passes the Number of the policy being edited, which is probably null for a new one; "A1" differs from null, so a taken number still yields true. With no match the lookup result is null, the && stops there and the answer is false. I leave the parameter names alone, because renaming them would be a separate matter.

FindByNumber and FindByCheckId still hand back the first match, or null when there is none, and no exception handling comes in between. The customer filter reads CustomerId straight off the FindByNumber result, so turning a null into anything else would be a visible change. A test should pin down the two "A1" cases, an unknown number for both PolicyExists and FindByNumber, and a check id that is linked to a policy alongside one that is not.

@@ -179,12 +179,10 @@
 		public static bool PolicyExists( string policyNumber, string id )
 		{
 			// Takes the first policy whose Number equals policyNumber.
-			FortuneInsurance governmental = (FortuneInsurance)FortuneInsurance.FindFirst( typeof(FortuneInsurance), Expression.Eq("Number", policyNumber) );
+			FortuneInsurance policy = FindByNumber(policyNumber);
 			// True only when such a policy exists and its Number differs from the second argument:
 			// with "A1" stored, ("A1","A1") gives false and ("A1","B2") gives true.
-			if (governmental != null && governmental.Number != id)
-				return true;
-			return false;
+			return policy != null && policy.Number != id;
 		}
 
 		public static FortuneInsurance Find(int id)
@@ -206,10 +204,8 @@
 
 		public static FortuneInsurance FindByNumber(string number)
 		{
-			System.Type type = typeof(FortuneInsurance);
 			// Returns the first match only; duplicate numbers beyond it are ignored.
-			FortuneInsurance result = (FortuneInsurance)FortuneInsurance.FindFirst( type, Expression.Eq("Number", number));
-			return result;
+			return FindFirstEqual("Number", number);
 		}
 
 		public static FortuneInsurance[] FindByInsuranceCompanyId(int insurancecompanyid)
@@ -220,10 +216,14 @@
 
 		public static FortuneInsurance FindByCheckId(int checkId)
 		{
-			System.Type type = typeof(FortuneInsurance);
 			// Only the first policy linked to the check is returned.
-			FortuneInsurance result = (FortuneInsurance)FortuneInsurance.FindFirst( type, Expression.Eq("CheckId", checkId));
-			return result;
+			return FindFirstEqual("CheckId", checkId);
+		}
+
+		private static FortuneInsurance FindFirstEqual(string property, object value)
+		{
+			// Gives null when no policy matches; property must be a mapped property name.
+			return (FortuneInsurance)FortuneInsurance.FindFirst( typeof(FortuneInsurance), Expression.Eq(property, value) );
 		}
 		public static FortuneInsurance[] FindAllByCriterions(ICriterion[] criterions)
 		{
